Code that sends friend requests or state notifications through the `Notification` component cannot find out how a call went. Every request method returns nothing, and the reply ends up only in the log. This hurts most when adding a friend notification, because the id in that reply is the one needed to delete it later.

Let other code listen on the component for the reply to each of the four requests. A listener should receive the arguments of the call and the reply field that is logged today. Existing signatures and log lines must stay as they are.

The four request methods share one shape. Each fills a `Conditions` set, builds a `JsonResponseHandler` lambda, passes both to an action on a web service object and calls `Commit` on what comes back. In every lambda the only statement is a `Debug.Log` that extracts one field from the reply and appends it to a fixed prefix. The field is used inside that expression and then lost, and since the methods are `void`, a caller has nowhere to pick it up.

For `AddFriendNotification` this is a real hole, not just an inconvenience. The comment in its handler says `selbetia_notification_id` is the id that `DelFriendNotification` later needs, and the comment above the `Commit` call admits that the id is visible only through the log line. So the class offers a delete that depends on a value its own add never hands out. The other three methods drop the `result` field the same way, so a screen that confirms or deletes something cannot react to the answer.

Returning the value from the methods is not an option. The reply is delivered to a handler, so it probably arrives some time after `Commit` has returned, and blocking on it would stall the game. The value has to be pushed to whoever wants it when the handler runs.

One way is a callback parameter on each method. An optional parameter keeps ordinary calls compiling, but it breaks any code that converts one of these methods to a two-argument delegate, and separate overloads would double the public methods. Events on the component leave all four signatures alone and let several parts of the game listen to the same reply. The one use I know of adds the component to a new `GameObject` in a test, and extra events do not affect that.

I want one event per method, not one shared event, because the replies do not mean the same thing: the add reports an id and the others report `result`. I name each event after its method with `Replied` at the end. A name such as "added" or "confirmed" would claim success, while all the handler knows is that a reply came in and what one field says. Judging that text stays with the listener.

Each event also carries the arguments of the call. Two friend requests can be under way at once, and a listener that received only "345" could not tell which pair of users it belongs to. The lambdas can capture the method parameters, so this costs nothing. For `DelStateNotification` I include `date` as well, since two calls may share the same user and notification ids and differ only in the date. That event therefore takes four values where the others take three.

The field is passed on as the text that `ExtractJsonDataAsString` yields; judging by its name it returns a string. `DelFriendNotification` takes an int, so converting the id inside the handler is tempting. But a reply that lacks the id, or carries something unreadable, would then need a made-up number or an exception in the middle of the web service's callback. Passing the text lets the listener see exactly what came back, and the summary on `DelFriendNotification` should say that the id has to be parsed first.

Take `AddFriendNotification(7, 12)` with a reply whose `selbetia_notification_id` is 345. Today the log gets the `Response:` prefix followed by 345, and no other code learns the number. With the event in place the same log text is written, and then every listener is called with 7, 12 and "345". It can parse that and later call `DelFriendNotification(12, 345)`.

For `DelStateNotification(7, 345, "2014-05-01")` with a `result` of "true", the present handler logs `Response came back!!!:true` and stops. Afterwards it logs the same text and calls listeners with 7, 345, "2014-05-01" and "true". If nobody has subscribed, the event is null and the handler must skip the call, so behaviour matches today's. I extract the field once into a local and use it for both the log and the event, so the two cannot disagree.

The event is read when the reply arrives, not when the request is sent. A listener that subscribes between the call and the reply is still told, and one that has unsubscribed by then is not. Copying the event to a local before the null test is the usual way to keep the test and the call on the same delegate. The log line comes first, so a listener that throws cannot suppress it, though its exception would pass out of the handler to whatever invoked it. I leave that alone, because swallowing it would hide faults in the listener.

Two points depend on other code. Whether the handler is invoked at all when a request fails still has to be checked in the web service layer; if it is not, listeners hear nothing on failure, just as the log shows nothing now. The lambdas will also hold a reference to the component through its events, so a reply may reach listeners after the component is destroyed. A listener with a shorter life than the request should unsubscribe, as with any event.

Two comments become false and must follow the change: the header's claim that each handler only logs, and the note in `AddFriendNotification` that the id is visible only in the log. Tests should pin down that each reply raises only its own event, that the arguments arrive in the order of the method's parameters with the reply text last, that two listeners are both called, and that a reply with no listener logs as before without throwing. That needs some means of feeding a canned reply to the handler, which probably means a substitute at the web service level.

@@ -1,9 +1,10 @@
 /*
  * Sends friend-request and state-notification calls to web services, and checks whether a date
  * range encloses a fixed moment. Each request method builds a new service object and fills a
- * Conditions set with the given ids. It then attaches a handler that only logs one field of the
- * JSON reply and calls Commit on the returned request. checktime and both static fields share now,
- * which is set once when the class's static fields are first initialized.
+ * Conditions set with the given ids. It then attaches a handler and calls Commit on the returned
+ * request. The handler logs one field of the JSON reply and raises the event named after the
+ * method, passing the arguments of the call and the text of that field. checktime and both static
+ * fields share now, which is set once when the class's static fields are first initialized.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,30 @@
 	/// alone.
 	/// </summary>
 	public static string formattedNow = now.ToString("u").Substring(0, 10);		//got YYYY-MM-DD only
+
+	/// <summary>
+	/// Raised when a reply to AddFriendNotification arrives, with request_from_id, request_to_id
+	/// and the selbetia_notification_id of the reply as text.
+	/// </summary>
+	public event Action<int, int, string> AddFriendNotificationReplied;
+
+	/// <summary>
+	/// Raised when a reply to ConfirmFriendRequest arrives, with request_from_id, request_to_id
+	/// and the result field of the reply as text.
+	/// </summary>
+	public event Action<int, int, string> ConfirmFriendRequestReplied;
+
+	/// <summary>
+	/// Raised when a reply to DelFriendNotification arrives, with request_to_id,
+	/// selbetia_notification_id and the result field of the reply as text.
+	/// </summary>
+	public event Action<int, int, string> DelFriendNotificationReplied;
+
+	/// <summary>
+	/// Raised when a reply to DelStateNotification arrives, with selbetia_user_id,
+	/// selbetia_notification_id, date and the result field of the reply as text.
+	/// </summary>
+	public event Action<int, int, string, string> DelStateNotificationReplied;
 
 	public bool checktime(string starttime, string endtime){		//to confirm whether a valid date or not
 		bool checkResult = false;
@@ -52,10 +77,16 @@
 		{
 			// Only selbetia_notification_id is read from the response, which is the id that
 			// DelFriendNotification later needs.
-			Debug.Log ("      Response:   " + JsonResponse.ExtractJsonDataAsString(jsonResponse, "selbetia_notification_id"));
+			string notificationId = JsonResponse.ExtractJsonDataAsString(jsonResponse, "selbetia_notification_id");
+			Debug.Log ("      Response:   " + notificationId);
+			// Read when the reply arrives, so listeners added after the call are told as well.
+			Action<int, int, string> replied = AddFriendNotificationReplied;
+			if (replied != null) {
+				replied (request_from_id, request_to_id, notificationId);
+			}
 		};
-		// The method returns nothing, so the notification id in the reply is only visible through
-		// the log line in the handler.
+		// The method returns nothing; the notification id in the reply reaches other code through
+		// AddFriendNotificationReplied.
 		friendRequestWebService.ActionAdd (conditions, jsonResponseHandler).Commit ();
 	}
 
@@ -68,7 +99,12 @@
 		Debug.Log ("                              " + conditions);
 		DataModel.JsonResponseHandler jsonResponseHandler = (JsonResponse jsonResponse, DataModelRequest dataModelRequest) => 
 		{
-			Debug.Log ("      Response:   " + JsonResponse.ExtractJsonDataAsString (jsonResponse, "result")); 
+			string result = JsonResponse.ExtractJsonDataAsString (jsonResponse, "result");
+			Debug.Log ("      Response:   " + result);
+			Action<int, int, string> replied = ConfirmFriendRequestReplied;
+			if (replied != null) {
+				replied (request_from_id, request_to_id, result);
+			}
 		};
 
 		friendRequestWebService.ActionConfirmFriendRequest (conditions, jsonResponseHandler).Commit ();
@@ -76,7 +112,8 @@
 
 	/// <summary>
 	/// Takes the receiving user's id together with a notification id of the kind
-	/// AddFriendNotification's reply reports.
+	/// AddFriendNotification's reply reports. AddFriendNotificationReplied hands that id over as
+	/// text, so it has to be parsed before it is passed here.
 	/// </summary>
 	public void DelFriendNotification(int request_to_id, int selbetia_notification_id){
 		FriendRequestWebService friendRequestWebService = new FriendRequestWebService ();		
@@ -85,7 +122,12 @@
 		conditions.Add("selbetia_notification_id", selbetia_notification_id);
 		DataModel.JsonResponseHandler jsonResponseHandler = (JsonResponse jsonResponse, DataModelRequest dataModelRequest) => 
 		{
-			Debug.Log ("Response came back!!!:" + JsonResponse.ExtractJsonDataAsString (jsonResponse, "result"));
+			string result = JsonResponse.ExtractJsonDataAsString (jsonResponse, "result");
+			Debug.Log ("Response came back!!!:" + result);
+			Action<int, int, string> replied = DelFriendNotificationReplied;
+			if (replied != null) {
+				replied (request_to_id, selbetia_notification_id, result);
+			}
 		};
 		friendRequestWebService.ActionDelete (conditions, jsonResponseHandler).Commit ();
 
@@ -102,7 +144,12 @@
 		conditions.Add("date", date);
 		DataModel.JsonResponseHandler jsonResponseHandler = (JsonResponse jsonResponse, DataModelRequest dataModelRequest) => 
 		{
-			Debug.Log ("Response came back!!!:" + JsonResponse.ExtractJsonDataAsString (jsonResponse, "result"));
+			string result = JsonResponse.ExtractJsonDataAsString (jsonResponse, "result");
+			Debug.Log ("Response came back!!!:" + result);
+			Action<int, int, string, string> replied = DelStateNotificationReplied;
+			if (replied != null) {
+				replied (selbetia_user_id, selbetia_notification_id, date, result);
+			}
 		};
 		eventUpdateNotificationWebService.ActionDeleteRecord (conditions, jsonResponseHandler).Commit ();
 
